A configuration dialog that is closed from its title bar, or with Alt+F4, vanishes without telling anyone. The cancel event fires only when the dialog's own Cancel is used, so a host waiting for "saved" or "cancelled" hears neither. Edits that were never saved are also thrown away without a word, whichever way the user leaves.

Any close that was not confirmed should count as a cancel and notify subscribers. A dialog should also be able to opt in to asking the user before unsaved changes are dropped, with "no" keeping it open. Dialogs that do not opt in must never show a question.

The dialog has two deliberate ways out. Save runs SaveChanges and raises onSave when isScreenDirty is true, sets OKClicked to true and closes. Cancel sets OKClicked to false, raises onCancel if anyone subscribes, and closes. Both end in the same Close call, and only the code that runs before that call tells a subscriber what happened.

A window has a third way out that passes through neither method. The title bar button and Alt+F4 start the close inside WPF, so nothing here runs and onCancel stays silent. The comment on ShowConfiguration already admits that the window itself can end the modal loop, so this route is known but simply not announced. A host that releases something or restores a step in its onCancel handler would miss that moment.

The second gap concerns the edits themselves. isScreenDirty is the flag that says there is something to save, yet Cancel never looks at it. A slip on the Cancel button or on the title bar costs the user everything typed, even though the dialog holds the one fact needed to prevent it.

Both gaps meet at the same point, the moment a window is about to close, and WPF offers OnClosing for exactly that. It runs for the title bar, for Alt+F4 and for our own Close calls, and it can refuse the close. I override it in the base class so that every derived dialog gets the same behaviour without wiring up its own handler.

Because OnClosing also runs for the Close inside Save and Cancel, it must know when those methods have already dealt with the matter. I keep a private flag, closeHandled, which both set on the way in and reset in a finally block. Without it an ordinary Cancel would raise onCancel twice and could ask the question twice. The finally matters because SaveChanges is implemented by derived dialogs and may throw; a flag left at true would make a later title bar close silent again.

In Save the flag covers the whole body and not just the Close call. A subscriber to onSave could close the dialog itself, and at that point OKClicked is still false. If the flag were set only around Close, that successful save would be announced as a cancel as well. In Cancel it is likewise set before onCancel is raised, so a subscriber that closes the window from there does not trigger a second notification.

OnClosing also steps aside when okClicked is true. A derived dialog may set OKClicked and call Close directly instead of going through Save, and that is a confirmation, so reporting it as a cancel would be wrong. A derived dialog that calls Close without setting OKClicked will now raise onCancel, which is what the request means by an unconfirmed close. DAMView leaves through this.Save() and this.Cancel(); any other derived dialog that calls Close directly still has to be checked.

The question is opt-in through AskBeforeDiscard, which is false unless a dialog sets it. Asking by default would be simpler to describe, but some dialogs probably mark themselves dirty while filling their controls, and those would start nagging about changes the user never made. Each dialog can turn it on once its dirty flag can be trusted. As a public property it can be set in code or as an attribute on the window's XAML.

The prompt sits in a protected virtual ConfirmDiscard with its text in a virtual DiscardQuestion. A dialog can then word the question for its own content or replace the message box altogether, and a test can answer without a real box on screen. The default box offers Yes and No with No preselected, so a stray Enter keeps the edits. MessageBox lives in the System.Windows namespace, and the only new import is System.ComponentModel, for CancelEventArgs.

Take a dialog with isScreenDirty true, AskBeforeDiscard false and one onCancel subscriber, closed from the title bar. At present the subscriber is called zero times and the window disappears. With the override, OnClosing finds e.Cancel, closeHandled and okClicked all false, MayDiscard returns true without asking, and the subscriber is called once before the window goes. The user sees no difference, but the host now hears about it.

Now set AskBeforeDiscard to true on the same dialog and press Cancel. At present OKClicked becomes false, onCancel fires and the window closes at once. Under the new code MayDiscard asks first. On No, Cancel returns before touching OKClicked or raising anything, and the dialog stays open with its edits. On Yes the sequence is the familiar one: OKClicked false, onCancel, Close. With isScreenDirty false no question appears in either case.

Order inside OnClosing deserves care. I call base.OnClosing first, so handlers of the window's Closing event run before ours. If one of them refuses the close, e.Cancel is already true and we neither ask nor announce a cancel that is not happening. A declined question sets e.Cancel to true, which leaves the modal loop running, so the ShowConfiguration comment needs to say that declining keeps the dialog open.

One limit follows from raising the event there. WPF does not allow Close to be called on a window that is already closing, so an onCancel handler that closes the dialog itself works when Cancel raised the event but throws on the title bar route. Raising it from OnClosed would avoid that, but subscribers would then be told after the close, against the existing promise that they can read the window's state beforehand. Cancel closes the window anyway, so such a call is redundant; I state the rule on the event, and existing subscribers still have to be checked for it.

Tests should use a small derived dialog that overrides ConfirmDiscard to return a fixed answer and count its calls. They should pin one onCancel for a direct Close, one and not two for Cancel, and none for Save, including a Save whose onSave handler closes the window. With the option on and the dialog dirty, a "no" should leave the window open with no onCancel for both Cancel and Close, and a "yes" should ask exactly once. With the option off or the dialog clean, ConfirmDiscard should never be called. A SaveChanges that throws, followed by a direct Close, should still raise onCancel.

@@ -1,5 +1,6 @@
 using TorriMex.iBolt.test;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using TorriMex.iBolt.Interfaces;
 using TorriMex.iBolt.Utility;
@@ -19,10 +20,16 @@
 
         /// <summary>
         /// Set by the derived dialog; Save calls SaveChanges and raises onSave only while it is
-        /// true.
+        /// true. The question of AskBeforeDiscard is also asked only while it is true.
         /// </summary>
         private bool isScreenDirty;
         private bool okClicked;
+        private bool askBeforeDiscard;
+        /// <summary>
+        /// True while Save or Cancel is running, so that OnClosing does not treat their Close as
+        /// one more cancel.
+        /// </summary>
+        private bool closeHandled;
         private iBStep stepRef;
 
         private iBStepConfigInfo stepConfigData;
@@ -48,6 +55,22 @@
         {
             set { okClicked = value; }
             get { return okClicked; }
+        }
+        /// <summary>
+        /// When true, the user is asked before unsaved changes are dropped, and can stay in the
+        /// dialog. False by default: the dialog then closes without a question.
+        /// </summary>
+        public bool AskBeforeDiscard
+        {
+            set { askBeforeDiscard = value; }
+            get { return askBeforeDiscard; }
+        }
+        /// <summary>
+        /// Text of the question; a derived dialog can word it for its own content.
+        /// </summary>
+        protected virtual string DiscardQuestion
+        {
+            get { return "There are unsaved changes. Close and discard them?"; }
         }
 
         #endregion
@@ -57,6 +80,11 @@
         /* Events to the subscribers to save data, and to cancle the Dialog
          * */
         public event SaveData onSave;
+        /// <summary>
+        /// Raised before the dialog closes without being confirmed: by Cancel, and also when the
+        /// window is closed in another way, such as from its title bar. Handlers must not call
+        /// Close, which WPF refuses for a window that is already closing.
+        /// </summary>
         public event CancelData onCancel;
         /// <summary>
         /// Set Initial data for UI
@@ -96,6 +124,17 @@
         /// </summary>
         public abstract bool LoadData();
         public abstract void SaveChanges();
+
+        /// <summary>
+        /// Asks the user whether the unsaved changes may be dropped. Called only when
+        /// AskBeforeDiscard is set and the screen is dirty; false keeps the dialog open.
+        /// </summary>
+        protected virtual bool ConfirmDiscard()
+        {
+            MessageBoxResult answer = MessageBox.Show(this, DiscardQuestion, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// DummyMethod for the starting point ass component custom data may not be named UI
@@ -138,29 +177,73 @@
         public SaveStatus Save()
         { //use this to Save
             SaveStatus err = SaveStatus.OK;
-            if (isScreenDirty)
-            {
-
-                SaveChanges();
-                if (onSave != null)
+            closeHandled = true;
+            try
+            {
+                if (isScreenDirty)
                 {
-                    onSave(null, false);
+
+                    SaveChanges();
+                    if (onSave != null)
+                    {
+                        onSave(null, false);
+                    }
                 }
-            }
-            this.OKClicked = true;
-            Close();
+                this.OKClicked = true;
+                Close();
+            }
+            finally
+            {
+                closeHandled = false;
+            }
             return err;
         }
 
         /// <summary>
         /// Subscribers are told before the window closes, so they can still read its state.
+        /// Does nothing when the user is asked about unsaved changes and chooses to keep them.
         /// </summary>
         public void Cancel()
         { //use this to Cancel
-            this.OKClicked = false;
-            if(onCancel!=null)
+            if (!MayDiscard())
+                return;
+            closeHandled = true;
+            try
+            {
+                this.OKClicked = false;
+                if(onCancel!=null)
+                    onCancel();
+                Close();
+            }
+            finally
+            {
+                closeHandled = false;
+            }
+        }
+
+        /// <summary>
+        /// Treats a close that came neither from Save nor from Cancel, and was not confirmed
+        /// through OKClicked, as a cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || closeHandled || okClicked)
+                return;
+            if (!MayDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (onCancel != null)
                 onCancel();
-            Close();
+        }
+
+        private bool MayDiscard()
+        {
+            if (!askBeforeDiscard || !isScreenDirty)
+                return true;
+            return ConfirmDiscard();
         }
 
         public virtual void Validate()
@@ -187,6 +270,7 @@
         
         /// <summary>
         /// Modal: it returns only after Save or Cancel, or the window itself, closes the dialog.
+        /// A user who declines to discard unsaved changes stays in the dialog.
         /// </summary>
         public void ShowConfiguration()
         {
